The mic and group numbers of a station are taken from the computer name in its network status reply, but only one exact wording works. A label at the very start reads as 0, and another order, an extra comma or trailing text makes the call fail. Worse, a number that is too large silently becomes a different valid one.

Read both numbers wherever their labels stand. Report an unreadable or oversized number as a format error and keep the last good values. A missing label should still mean 0. Each getter should return the number from its own reply.

The place to start is Parse524MicStatusMessage, because everything a caller learns about the station's numbers passes through it. It searches for "NUMBER " and "GROUP " in an upper-cased copy of the computer name, cuts substrings out of the original by position, converts them with Convert.ToInt32 and casts the results into GroupNumber and MicNumber. For "Mic Number 12, Group 3" this works: the mic text starts at position 11, the first comma is at 13, so "12" is cut out, and the group text starts at 21 and runs to the end, giving "3".

The trouble is how much the arithmetic assumes. The mic number is taken to end at the first comma of the whole string, not the first comma after the label. With "Lobby, Mic Number 12, Group 3" the comma is at 5 while the number starts at 18, so Substring gets a negative length and throws ArgumentOutOfRangeException. Leaving the comma out, as in "Mic Number 12 Group 3", ends the same way, because IndexOf returns -1. The group number has the opposite assumption: it must be the last thing in the string. "Mic Number 12, Group 3 Lobby" hands "3 Lobby" to Convert.ToInt32, which throws, and the perfectly good mic number is lost along with it.

There is also an off-by-one in the test for a missing label. A missing "NUMBER " gives -1 + 7 = 6, and the code asks for startIndex > 7. A label at position 0 gives exactly 7, which fails that test too. So "Number 12, Group 3" yields mic 0 without any complaint. The group side has the same flaw with 6: a name that begins with "Group 3" is read as group 0. In both cases a present number is indistinguishable from an absent one.

The most harmful case is the one that does not fail at all. The casts to byte and ushort are unchecked, so "Mic Number 12, Group 300" stores group 44, and a mic number of 65548 is stored as 12. A minus sign slips through as well: group -5 becomes 251. Each of those is a plausible number belonging to some other station or group, and nothing tells the caller that the device said something else.

I could patch each of these where it stands: change > to >=, search for the comma from startIndex, add a range check before each cast. That would leave two near-identical blocks with different end rules, and the end rules are the real defect. A number ends where its digits end, whatever follows. So I prefer one helper, ReadLabelledNumber, which finds a label, skips white space, collects digits and checks the result against a maximum. Both numbers then obey the same rules, and the order of the two labels stops mattering.

A regular expression would be shorter to write, but I would still need the range check and the decision between a missing label and a label without a number, which must lead to different outcomes. The plain loop keeps those two apart visibly. I compare against '0' to '9' rather than using char.IsDigit, since the latter also accepts digits of other scripts that int.TryParse then refuses. The parse itself uses NumberStyles.None with the invariant culture, so the regional settings of the host play no part, and that needs System.Globalization.

For a missing label I keep 0. The present code falls back to it deliberately, and a station whose computer name carries no numbers probably is an ordinary situation. Turning that into an exception would break callers who get an answer today. A label that is present but followed by something other than digits is different: the device tried to say a number and I cannot read it. That becomes a FormatException, as does a number above the maximum. Convert.ToInt32 already throws that type for most unreadable text, so the change in type is limited to the negative-length cases and to values too big for an int.

The limits are ushort.MaxValue for the mic and byte.MaxValue for the group, which is simply what the two properties can hold. The summary on GetGroupNumberAsync speaks of 0-254, so I considered refusing 255. I leave it accepted: it fits a byte, it comes through unharmed at present, and I have no basis here for deciding that a station reporting it is wrong. The aim is to stop values from being altered, not to add a new policy about which group is allowed.

Next is what happens to state on failure. The present parser computes both numbers before assigning either, so a conversion that throws leaves GroupNumber and MicNumber alone. I want to keep that property and extend it to the range check, so the parser now returns the pair and storing happens afterwards in a single spot. A name with a readable mic and an oversized group therefore changes neither, and the properties never hold a mix of an old and a new reply because of a parse failure.

Returning the pair also fixes a weakness in the getters. GetMicNumberAsync awaits the refresh and then returns the MicNumber property, which has a public setter and is written by every other refresh. If two calls overlap, the value returned may come from the other call's reply. With ReadStationNumbersAsync handing back the numbers it has just parsed, each getter returns what its own round trip found. The properties are still updated as a side effect, and each getter still costs one request.

GetMicAndGroupNumberAsync keeps its name and its Task return type and simply returns the task of the new private method, so existing callers compile as before. The request, its execution inside Task.Run and the TimeoutException text for a null reply remain as they are. The device discoverer creates this class with a parameterless constructor, and nothing here touches construction. For carrying the pair I use a small private class rather than a tuple, as I am not sure the project's language version and target framework offer tuple syntax.

Walking the examples through the new code: "Mic Number 12, Group 3" still gives 12 and 3. "Number 12, Group 3" finds its label at 0, which is no longer mistaken for absent, and gives 12 instead of 0. "Group 3, Mic Number 12" gives 12 and 3 where it threw before. "Mic Number 12, Group 300" parses 300, finds it above 255 and throws, with the message naming the device and the full computer name, so whoever reads the error can see what the station actually sent.

Two small consequences deserve stating. A leading plus sign, which Convert.ToInt32 tolerates, is now refused because only plain digits count; I do not expect a station to send one. And digits followed directly by other characters are read up to that point, so "Group 3b" gives 3 rather than an exception. That follows from letting the digits end the number, and I accept it as the price of tolerating trailing text.

Tests should pin down the wording that works today first, then a label at the start, swapped order, a comma ahead of the mic label, no comma at all, and trailing text. On the failing side they should cover group 255 against 256, mic 65535 against 65536, a minus sign, and a label with nothing after it, each time checking that previously stored numbers survive. A name with neither label must give 0 and 0. The parser is private, so such tests probably need a stubbed status reply or internal access; that choice still has to be checked against how the test project is set up.

@@ -5,6 +5,7 @@
 using Evvofen.Garrinor.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
@@ -26,6 +27,10 @@
         /// </summary>
         public const int ProductID = 4;
 
+        // Texts that stand in front of the two numbers in the status reply's computer name.
+        private const string MicNumberLabel = "NUMBER ";
+        private const string GroupNumberLabel = "GROUP ";
+
         /// <summary>
         /// TIM, Titan or I24Device
         /// </summary>
@@ -77,23 +82,35 @@
 
         /// <summary>
         /// Sends a network status request and parses the mic and group numbers out of the reply's
-        /// computer name. A null reply is treated as a timeout and faults the returned task.
+        /// computer name. A null reply is treated as a timeout and faults the returned task. A number
+        /// that is unreadable or too large faults it with a FormatException, and MicNumber and
+        /// GroupNumber then keep their values.
         /// </summary>
         public Task GetMicAndGroupNumberAsync()
+        {
+            return ReadStationNumbersAsync();
+        }
+
+        /// <summary>
+        /// Requests the status, stores both numbers and returns the ones found in this very reply.
+        /// </summary>
+        private Task<StationNumbers> ReadStationNumbersAsync()
         {
             return Task.Run(() =>
             {
                 // Create a Status Message
                 RequestNetworkStatusResponse response = new RequestNetworkStatus().Send(IP.ToString(), this);
 
-                if (response != null)
-                {
-                    Parse524MicStatusMessage(response.ComputerName);
-                }
-                else
+                if (response == null)
                 {
                     throw new TimeoutException($"Error getting mic and group number for device {IP} timeout");
                 }
+
+                // Both numbers are parsed before either is stored, so a bad reply changes neither.
+                StationNumbers numbers = Parse524MicStatusMessage(response.ComputerName);
+                GroupNumber = numbers.GroupNumber;
+                MicNumber = numbers.MicNumber;
+                return numbers;
             });
         }
         /// <summary>
@@ -103,8 +120,8 @@
         {
             // Refreshes both numbers from the device before returning, so every call costs one
             // network status round trip.
-            await GetMicAndGroupNumberAsync().ConfigureAwait(false);
-            return MicNumber;
+            StationNumbers numbers = await ReadStationNumbersAsync().ConfigureAwait(false);
+            return numbers.MicNumber;
         }
 
         /// <summary>
@@ -117,12 +134,12 @@
         }
 
         /// <summary>
-        /// Gets the JPS-3 group number, from 0-254.
+        /// Gets the JPS-3 group number, from 0-254, as reported in the reply to this call.
         /// </summary>
         public async Task<byte> GetGroupNumberAsync()
         {
-            await GetMicAndGroupNumberAsync().ConfigureAwait(false);
-            return GroupNumber;
+            StationNumbers numbers = await ReadStationNumbersAsync().ConfigureAwait(false);
+            return numbers.GroupNumber;
         }
 
         /// <summary>
@@ -133,23 +150,64 @@
             return Task.CompletedTask;
         }
 
-        private void Parse524MicStatusMessage(string message)
-        {
-            // Adding 7 skips "NUMBER ". If the text is missing, IndexOf returns -1 and startIndex
-            // becomes 6, so the "> 7" test falls back to 0. The mic number runs up to the first
-            // comma, so "Mic Number 12, Group 3" gives 12.
-            int startIndex = message.ToUpper().IndexOf("NUMBER ", StringComparison.Ordinal) + 7;
-            int micNumber = startIndex > 7 ? Convert.ToInt32(message.Substring(startIndex, message.IndexOf(',') - startIndex)) : 0;
-
-            // Same pattern: -1 + 6 = 5 fails the "> 6" test. The group number runs to the end of
-            // the string, so "..., Group 3" gives 3.
-            int groupIndex = message.ToUpper().IndexOf("GROUP ", StringComparison.Ordinal) + 6;
-            int groupNumber = groupIndex > 6 ? Convert.ToInt32(message.Substring(groupIndex, message.Length - groupIndex)) : 0;
-
-            // The casts truncate silently: a parsed group of 300 is stored as 44, and a mic number
-            // above 65535 wraps around.
-            GroupNumber = (byte)groupNumber;
-            MicNumber = (ushort)micNumber;
+        /// <summary>
+        /// Reads both numbers, so "Mic Number 12, Group 3" gives mic 12 and group 3. The labels may
+        /// stand anywhere in the text and in either order.
+        /// </summary>
+        private StationNumbers Parse524MicStatusMessage(string message)
+        {
+            // The maximum passed along makes sure that the casts lose nothing.
+            return new StationNumbers(
+                (ushort)ReadLabelledNumber(message, MicNumberLabel, ushort.MaxValue),
+                (byte)ReadLabelledNumber(message, GroupNumberLabel, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the digits that follow the label as a number, or 0 if the label is missing.
+        /// </summary>
+        private int ReadLabelledNumber(string message, string label, int maximum)
+        {
+            int labelIndex = message.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (labelIndex < 0)
+            {
+                return 0;
+            }
+
+            int start = labelIndex + label.Length;
+            while (start < message.Length && char.IsWhiteSpace(message[start]))
+            {
+                start++;
+            }
+
+            // The number ends with its last digit, whatever text comes after it.
+            int end = start;
+            while (end < message.Length && message[end] >= '0' && message[end] <= '9')
+            {
+                end++;
+            }
+
+            int number;
+            if (!int.TryParse(message.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > maximum)
+            {
+                throw new FormatException($"Error reading mic and group number for device {IP}: no number from 0 to {maximum} after \"{label}\" in \"{message}\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The two numbers found in one status reply.
+        /// </summary>
+        private sealed class StationNumbers
+        {
+            public StationNumbers(ushort micNumber, byte groupNumber)
+            {
+                MicNumber = micNumber;
+                GroupNumber = groupNumber;
+            }
+
+            public ushort MicNumber { get; }
+
+            public byte GroupNumber { get; }
         }
 
         public ushort MicNumber { get; set; } = 0;
